The text driver's command handling is awkward to read and extend. Run picks a command through an if/else chain that repeats the keyword test and a different word-count test on each branch. Tap rebuilds the same list of argument types for every behaviour it inspects while walking up the parents. Simplify both, and keep every output, message and exception exactly as it is today.

Run splits the line into words and then runs three conditions in turn. Each condition pairs a word count with a test on words[0]. The tap branch needs at least 3 words, key and wait need exactly 2, and anything else returns the usage text before the closing Wait(1) and Screen(). The branching really depends on the first word, and the count is only a side condition. The chain hides that, and any new command means adding another "else if" that has to copy the same shape. Tap has a related clumsiness. Inside the nested loops it calls args.Select(a => a.GetType()).ToArray() once for every MonoBehaviour on the target and on each of its parents. That array only depends on args, so it is the same every time.

For Run I plan a switch on words.FirstOrDefault(), with `when` guards for the word counts and the usage text under default. A switch states directly that the first word decides the command and the count only guards it. System.Linq is already imported, so FirstOrDefault needs nothing new. I considered a table of handlers keyed by command name. It would mean separate delegates for three one-line bodies, and the tap branch has to write to `said` while the others do not. The switch keeps each body exactly as it reads today. For Tap I compute the type array once, before the loop over parents, and pass it to GetMethod. I also considered flattening the two loops with SelectMany over an ancestor sequence. That needs an iterator helper and another import, and it makes the invoke-and-return less obvious, so I keep the loops.

The edge cases are the malformed lines. An empty line gives an empty words array. FirstOrDefault then returns null, no case matches null, and default returns the usage text. Today every condition is also false and the same text comes back. Under the guards, "key" with three words, "wait" alone, and "tap Menu" with two words all still fall to default. The order of effects does not change. int.Parse, Enum.Parse and float.Parse run inside their branches, so a bad number still throws from Run the way it does now. Nothing touches the disabled-button refusal or the "no active object" message.

Two examples. "tap Menu Open 2" gives words of length 4. Today the first condition matches and Tap("Menu", "Open", [2]) runs. With the switch, case "tap" matches because 4 >= 3, and the same call runs. Tap builds the type array { Int32 } once and looks for Open(Int32) on each behaviour, first on Menu and then on its parents, invoking the first one it finds as before. "wait" on its own gives words of length 1. Today it falls through to the usage text. With the switch, "wait" fails its guard of length 2 and default returns the same usage text.

The existing tests drive Run with tap, "key Escape", "key Menu", "wait 0" and "wait 15". They should pass unchanged, since each reaches the same call. A useful extra check would be that an empty line and "wait" with no number both return the usage line and leave the screen as it was.

@@ -41,14 +41,20 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string said = "";
-        if (words.Length >= 3 && words[0] == "tap")
-            said = Tap(words[1], words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray());
-        else if (words.Length == 2 && words[0] == "key")
-            Host.ReleaseKey(Enum.Parse<KeyCode>(words[1]));
-        else if (words.Length == 2 && words[0] == "wait")
-            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else
-            return "commands: tap OBJECT METHOD [NUMBER] | key Escape | key Menu | wait SECONDS\n";
+        switch (words.FirstOrDefault())
+        {
+            case "tap" when words.Length >= 3:
+                said = Tap(words[1], words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray());
+                break;
+            case "key" when words.Length == 2:
+                Host.ReleaseKey(Enum.Parse<KeyCode>(words[1]));
+                break;
+            case "wait" when words.Length == 2:
+                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            default:
+                return "commands: tap OBJECT METHOD [NUMBER] | key Escape | key Menu | wait SECONDS\n";
+        }
         Wait(1);
         return said + Screen();
     }
@@ -65,11 +71,12 @@
         if (!target) return "no active object named " + name + "\n";
         Button button = target.GetComponent<Button>();
         if (button && !button.enabled) return "tap refused: the Button of " + name + " is disabled\n";
+        Type[] types = args.Select(a => a.GetType()).ToArray();
         for (Transform t = target.transform; t != null; t = t.parent)
         {
             foreach (MonoBehaviour behaviour in t.gameObject.GetComponents<MonoBehaviour>())
             {
-                MethodInfo info = behaviour.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray());
+                MethodInfo info = behaviour.GetType().GetMethod(method, types);
                 if (info == null) continue;
                 info.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
                 return "";
